The index row layout is spelled out in two places that must agree. writeIntoExcel builds the seven tab-separated fields and caps the duration. readExcelFile splits the line, checks for seven fields and picks columns 0, 1, 2, 5 and 6 by number. closeStreamFile zeroes the shared row's fields one by one. A change to the row in one place can silently break another.

Keep everything about one row's fields and text form together with the row type. The file on disk, the values read back and the error handling must stay exactly as they are.

An index row crosses three places. In writeIntoExcel, the method works out a capped duration: anything above 10000 becomes 1000. It then writes the fields through one format string. Seven fields come out, columns 3 and 4 are literal zeros, and the offset uses D16.

In readExcelFile, the loop splits each line on tabs. If the field count is not 7 it returns null. Otherwise it parses positions 0, 1, 2, 5 and 6 with long.Parse and casts each result to ulong. In closeStreamFile, five separate assignments zero the static _ExcelContext.

All three know the shape of ExcelContext, but ExcelContext knows nothing about itself. Comments tie them together: "Writes seven tab-separated fields, the count that readExcelFile requires". That comment is the only link between the writer and the reader. Adding a field to the class, or moving a column, means touching three methods and keeping them in step by hand.

My plan is to give ExcelContext three small members, all public because the class itself is public.

The first, clear, zeroes the five fields.

The second, formatRow, holds the duration cap and the same format string with the same arguments, including the two zero columns. It keeps the trailing space inside the source line, which does not affect output.

The third is a static parseRow. It takes a line and splits it on tabs. If the field count is not 7 it returns null. Otherwise it fills a new ExcelContext from the same five positions, using the same long.Parse and ulong casts.

With these in place, the callers shrink. writeIntoExcel keeps its guards and the lazy createExcelFile call, and just writes the formatted row. The readExcelFile loop asks parseRow for a row and returns null when it gets null. closeStreamFile calls clear on the shared context. The unused preallocated string array in readExcelFile goes away, because the split result now lives inside parseRow.

I considered putting the helpers on OfflineStream as private statics. That would still leave the row type ignorant of its own layout. Other parts of this partial class probably build or consume ExcelContext values too, and with methods on the type they can reach the layout without going through the stream.

I also thought about moving the duration cap to the caller. I left it in formatRow because the cap belongs to the stored text. The in-memory _Duration is never changed: the current code only substitutes it in the written output, and so does the new one.

Behaviour has to stay identical, so I checked each path.

A parse failure throws inside parseRow. It is not caught there, so it still reaches readExcelFile's catch, which calls setError and returns null. The finally block still closes _SR. Only the stack trace text inside the error message gains one more frame.

A line with the wrong field count still returns null from the loop. _ImageCounter keeps the rows counted so far, exactly as before, because the increment still follows the add.

parseRow is given _SR.ReadLine() only after Peek reports data, so the line is not null there, just as the old code already assumed. writeIntoExcel still checks _XLSContext for null before calling formatRow.

Inside ExcelContext, the names _Count and _Duration now refer to the instance fields. The outer static _Count of OfflineStream is hidden there, which is what formatRow needs. Outside the nested class nothing changes. The local _Duration in writeIntoExcel disappears.

Two examples show the output. A row with _Count 3, _Time 40, _Duration 12000, _Size 512 and _Offset 2048 is written today as 00000003, 00000040, 00001000, 00000000, 00000000, 00000512 and 0000000000002048, tab-separated. formatRow produces the same string.

A line with only six fields makes readExcelFile return null today, and parseRow's null produces the same return. A valid seven-field line yields the same five values in both versions, with the two zero columns ignored.

The comments need to follow the code. The explanation of the cap and of columns 3 and 4 moves into formatRow's summary. The explanations of the seven-field rule and of signed parsing move into parseRow's summary. The loop keeps a shorter note that a bad line ends the read with null and keeps the count so far. The _ExcelContext summary saying closeStreamFile zeroes all its fields stays true.

A test should pin two things. First, formatRow gives exactly the text above for a capped duration, and leaves a duration of 9000 unchanged. Second, parseRow round-trips formatRow's output for a duration at or below 10000, and returns null for a blank line.

Callers such as ICAM2_Decoder only use the constructor, readOfflineStream, getImagesNumber and closeStreamFile, and none of these change their signatures or results.

@@ -28,6 +28,45 @@
             public UInt64 _Duration;
             public UInt64 _Size;
             public UInt64 _Offset;
+            /// <summary>
+            /// Zeroes every field of the row.
+            /// </summary>
+            public void clear() {
+                _Count = 0;
+                _Size = 0;
+                _Duration = 0;
+                _Offset = 0;
+                _Time = 0;
+            }
+            /// <summary>
+            /// Seven tab-separated fields. Durations above 10000 are written as 1000: 12000 becomes
+            /// 1000, while 9000 is kept. Columns 3 and 4 are always 0 and are not read back.
+            /// </summary>
+            public String formatRow() {
+                UInt64 _ReValue;
+                if (_Duration > 10000)
+                   _ReValue = 1000;
+                else
+                   _ReValue = _Duration;
+                return string.Format("{0:D8}\t{1:D8}\t{2:D8}\t{3:D8}\t{4:D8}\t{5:D8}\t{6:D16}", 
+                    _Count, _Time, _ReValue, 0, 0, _Size, _Offset);
+            }
+            /// <summary>
+            /// A line that does not split into exactly seven fields, a blank one included, gives
+            /// null. Fields are parsed as signed longs and cast to ulong; a parse failure throws.
+            /// </summary>
+            public static ExcelContext parseRow(String _Line) {
+                String[] _Fields = _Line.Split('\t');
+                if (_Fields.Length != 7)
+                    return null;
+                ExcelContext _Row = new ExcelContext();
+                _Row._Count = (ulong)long.Parse(_Fields[0]);
+                _Row._Time = (ulong)long.Parse(_Fields[1]);
+                _Row._Duration = (ulong)long.Parse(_Fields[2]);
+                _Row._Size = (ulong)long.Parse(_Fields[5]);
+                _Row._Offset = (ulong)long.Parse(_Fields[6]);
+                return _Row;
+            }
         }
         protected String _FileLocation;
         protected String _XLSFileLocation;
@@ -106,11 +145,7 @@
             try {
                 int status;
                 if (_StreamFile != null) {
-                    _ExcelContext._Count = 0;
-                    _ExcelContext._Size = 0;
-                    _ExcelContext._Duration = 0;
-                    _ExcelContext._Offset = 0;
-                    _ExcelContext._Time = 0;
+                    _ExcelContext.clear();
                     _FileLocation = null;
                     _XLSFileLocation = null;
                     _ImageCounter = 0;
@@ -209,18 +244,8 @@
                 if (!_ExcelFileOpened)
                     _ExcelFileOpened = createExcelFile();
                 if ((_SW != null) && (_XLSContext != null) && _ExcelFileOpened) {
-                    UInt64 _ReValue;
-                    UInt64 _Duration = _XLSContext._Duration;
-                    // Durations above 10000 are written as 1000: 12000 becomes 1000, while 9000 is
-                    // kept.
-                    if (_Duration > 10000)
-                       _ReValue = 1000;
-                    else
-                       _ReValue = _Duration;
-                    // Writes seven tab-separated fields, the count that readExcelFile requires.
-                    // Columns 3 and 4 are always 0 and are not read back.
-                    _SW.WriteLine(string.Format("{0:D8}\t{1:D8}\t{2:D8}\t{3:D8}\t{4:D8}\t{5:D8}\t{6:D16}", 
-                    _XLSContext._Count, _XLSContext._Time, _ReValue, 0, 0, _XLSContext._Size,_XLSContext._Offset));
+                    // Writes the row in the layout readExcelFile parses back.
+                    _SW.WriteLine(_XLSContext.formatRow());
                 }
             }
                 catch (Exception e) {
@@ -235,7 +260,6 @@
         protected List<ExcelContext> readExcelFile() {
             try {
                 if (File.Exists(_XLSFileLocation)) {
-                    String[] _ExcelContextParam = new String[7];
                     _ImageCounter = 0;
                     _SR = new StreamReader(_XLSFileLocation, Encoding.Unicode);
                     if (_SR != null) {
@@ -243,20 +267,12 @@
                         _SR.ReadLine();
                         _SR.ReadLine();
                         while (_SR.Peek() >= 0) {
-                            ExcelContext _XLSContext = new ExcelContext();
-                            _ExcelContextParam = _SR.ReadLine().Split('\t');
-                            // A line that does not split into exactly seven fields, a blank one
-                            // included, makes the whole read return null, with _ImageCounter
-                            // keeping the rows counted so far.
-                            if (_ExcelContextParam.Length != 7)
+                            // A bad line makes the whole read return null, with _ImageCounter
+                            // keeping the rows counted so far; a parse failure is caught below
+                            // and also yields null.
+                            ExcelContext _XLSContext = ExcelContext.parseRow(_SR.ReadLine());
+                            if (_XLSContext == null)
                                 return null;
-                            // Fields are parsed as signed longs and cast to ulong; a parse failure
-                            // is caught below and also yields null.
-                            _XLSContext._Count = (ulong)long.Parse(_ExcelContextParam[0]);
-                            _XLSContext._Time = (ulong)long.Parse(_ExcelContextParam[1]);
-                            _XLSContext._Duration = (ulong)long.Parse(_ExcelContextParam[2]);
-                            _XLSContext._Size = (ulong)long.Parse(_ExcelContextParam[5]);
-                            _XLSContext._Offset = (ulong)long.Parse(_ExcelContextParam[6]);
                             _ExcelContextList.Add(_XLSContext);
                             _ImageCounter++;
                         }
